The main switch group type can only say whether a single group is a main switch group. Code that needs the group itself has to search its list of groups with that yes/no check, then cast the result back to an extensible group, although the check has already established that it is one. An infeed that may be absent needs extra handling at each such place. Let callers ask for the main switch groups among some groups, for the first one, or whether there is any, and get them ready to use. The existing check must keep answering exactly as it does today.

`IsMainSwitchGroup` casts its argument to `IReadOnlyExtensibleGroup`, looks at `Type`, and returns a bool. The cast is the valuable part, because every useful property of a main switch group sits behind the extensible interface, yet the result of the cast is thrown away. A caller that gets `true` still holds a plain `IReadOnlyGroup` and has to cast a second time.

That cost shows up across the program. Infeed, validator and repository code all run `FirstOrDefault` with this predicate over a list of groups, the infeed code adds `as IReadOnlyExtensibleGroup` afterwards, and the migrator uses `Any` with the same predicate. The question being asked is nearly always "which group here is the main switch", and the type that defines what a main switch group is should be able to answer it.

I start from one conversion, `AsMainSwitchGroup`, which returns the extensible group when its type matches and null otherwise. `IsMainSwitchGroup` then becomes a null comparison on that result, so there is one definition of the match and the two cannot drift apart. I considered leaving the predicate alone and writing the lookups with `Where` plus `Cast`, but that repeats the very double cast I want to get rid of. Comparing type ids against `GroupTypeId` is another option, but it could change which groups match, for instance for a derived type, so I keep the `is` test.

On top of that sit three lookups over a sequence: `GetMainSwitchGroups` for all matches, `FindMainSwitchGroup` for the first, and `ContainsMainSwitchGroup` for existence. They take `IEnumerable<IReadOnlyGroup>` rather than an infeed or a graph, because callers start from both, and a sequence of groups is what they have in common. Extension methods would read nicely, but this class is not static and cannot hold them, so they are ordinary static methods.

The sequence may be null. Callers often write `infeedGroup?.GetGroups()`, and without that tolerance each would need its own check before asking. A null sequence means there is no main switch group, which is what those call chains already conclude. Null elements and groups that are not extensible are skipped, for the same reason the predicate answers false for them.

Take a list holding a feeder group, a main switch group A and a main switch group B. Today `FirstOrDefault(IsMainSwitchGroup)` gives A typed as `IReadOnlyGroup`, and a cast must follow. With the new lines `FindMainSwitchGroup` gives the same A typed as `IReadOnlyExtensibleGroup`, and `GetMainSwitchGroups` gives A then B. For a null group `IsMainSwitchGroup` returns false today because both the cast and `?.` yield null; afterwards `AsMainSwitchGroup` returns null and the comparison gives the same false.

Order and laziness matter a little. `GetMainSwitchGroups` is an iterator, so `FindMainSwitchGroup` stops at the first match just as `FirstOrDefault` does now, and it returns the first match in the order of the sequence. I deliberately do not throw when there are several: existing callers accept the first, and enforcing a single main switch is probably a matter for validation. The flip side of laziness is that anyone who changes the underlying groups while enumerating must take a copy first, so I say in the comment that the search runs as the result is enumerated.

`IsMainSwitchGroup` keeps its name, its parameter type and its single overload, which matters because it is passed around as a method group and a second overload could disturb type inference. Callers can move to the lookups one at a time. A test should pin that the predicate is true for a main switch group and false for null and for another group type, that a mixed sequence gives its matches in order, that the find returns the very same instance as the first match, and that null and empty sequences give no group and a false existence answer. A main switch type constructed with null modules is enough for all of this, since none of these methods touches the modules.

@@ -3,10 +3,12 @@
  * The two program modules come from the constructor and are offered properties first, configurator
  * second, while the selection strategy always picks the configurator. The group and its children
  * get separate tree execute handlers and a control devices permission. The subtree is built by
- * Utility from the group and the graph.
+ * Utility from the group and the graph. Static lookups recognise main switch groups and pick them
+ * out of a sequence of groups, typed as extensible groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Product.Objects.MainSwitch.Modules;
@@ -14,6 +16,10 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.MainSwitch
 {
+    /// <summary>
+    /// Group type of a main switch configuration group. What counts as a main switch group is decided
+    /// in <see cref="AsMainSwitchGroup"/> alone; the other static lookups build on it.
+    /// </summary>
     public class MainSwitchConfigGroupType : CpdGroupType
     {
         private readonly MainSwitchGroupPropertiesModuleBase m_PropertiesModule;
@@ -62,9 +68,43 @@
         }
 
         /// <summary>
-        /// A null group or one that is not extensible gives false, because the as-cast and ?. both
+        /// Gives the group as an extensible group if it is a main switch group, otherwise null. A
+        /// null group or one that is not extensible gives null, because the as-cast and ?. both
         /// yield null.
         /// </summary>
-        public static bool IsMainSwitchGroup(IReadOnlyGroup group) => (group as IReadOnlyExtensibleGroup)?.Type is MainSwitchConfigGroupType;
+        public static IReadOnlyExtensibleGroup? AsMainSwitchGroup(IReadOnlyGroup? group)
+        {
+            var extensibleGroup = group as IReadOnlyExtensibleGroup;
+            return extensibleGroup?.Type is MainSwitchConfigGroupType ? extensibleGroup : null;
+        }
+
+        /// <summary>
+        /// A null group or one that is not extensible gives false.
+        /// </summary>
+        public static bool IsMainSwitchGroup(IReadOnlyGroup group) => AsMainSwitchGroup(group) != null;
+
+        /// <summary>
+        /// All main switch groups among the given groups, in their order. The search runs while the
+        /// result is enumerated. A null sequence, as from an absent infeed, gives no groups.
+        /// </summary>
+        public static IEnumerable<IReadOnlyExtensibleGroup> GetMainSwitchGroups(IEnumerable<IReadOnlyGroup>? groups)
+        {
+            if (groups == null)
+                yield break;
+
+            foreach (var group in groups)
+            {
+                var mainSwitchGroup = AsMainSwitchGroup(group);
+                if (mainSwitchGroup != null)
+                    yield return mainSwitchGroup;
+            }
+        }
+
+        /// <summary>
+        /// The first main switch group among the given groups, or null if there is none.
+        /// </summary>
+        public static IReadOnlyExtensibleGroup? FindMainSwitchGroup(IEnumerable<IReadOnlyGroup>? groups) => GetMainSwitchGroups(groups).FirstOrDefault();
+
+        public static bool ContainsMainSwitchGroup(IEnumerable<IReadOnlyGroup>? groups) => FindMainSwitchGroup(groups) != null;
     }
 }
